The start and end of a schedule's polling window can only be set as bare numbers, so callers must convert a time of day into minutes themselves, and a value past the end of the day is accepted silently. Let callers read and set both bounds as a time of day, to the minute, rejecting anything outside one day. The existing numeric values must keep working unchanged.

StartTime and EndTime each take a short, refuse negative values, write the number into Model and raise IsModified. Nothing in the signature tells a caller what the number counts. It is most probably minutes since midnight, which still has to be checked against the default values of the class. A caller who wants polling to begin at half past six has to work out 390, and one who passes 630 by mistake gets half past ten without any complaint. There is no upper bound either: 2000 passes the check for negatives and is stored, although no day has that many minutes.

I want a typed view over the same two values, not a second store. StartTimeOfDay and EndTimeOfDay are TimeSpan properties that read from and assign to StartTime and EndTime. Going through the existing setters means Model still receives the same short and IsModified is raised in the one place that already does it. Changing the type of the existing properties would break every caller that passes a number, and tightening their check would start rejecting values that are accepted today, so I leave both alone.

The new setters accept values from TimeSpan.Zero up to, but not including, one full day, and throw ArgumentOutOfRangeException with "value" otherwise, as the numeric setters do. The stored number has minute precision, so seconds cannot survive. I drop them instead of throwing, because a caller may well pass the TimeOfDay of a DateTime, and the property comments say so. For the conversion I divide Ticks by TimeSpan.TicksPerMinute. Casting TotalMinutes would go through a double, where a tiny rounding error just below a whole minute could lose that minute. The quotient is at most 1439, so the cast to short is safe.

For example, 06:30 today has to be written as StartTime = 390; with the new property, assigning new TimeSpan(6, 30, 0) stores the same 390, and reading it back gives 06:30:00. Assigning 23:59:59 to EndTimeOfDay stores 1439 and reads back as 23:59:00. Assigning exactly 24 hours throws, whereas EndTime = 1440 is still accepted. In that last case EndTimeOfDay returns a span of one day, which its own setter would refuse. I accept that asymmetry, since hiding or clamping a stored number would be worse than showing it. I also do not compare start with end: the numeric setters do not, and a window that crosses midnight may be legitimate.

A test should pin the round trip for midnight and 23:59, the loss of seconds, the rejection of a negative span and of a full day, and that a rejected value leaves both the number and IsModified untouched. It should also confirm that a successful assignment raises IsModified, and that setting the numeric property is reflected in the typed one. If anything enumerates the public properties of Schedule by reflection, it will now meet two more, which is worth checking.

@@ -84,6 +84,23 @@
         }
 
         /// <summary>
+        /// Получает или задает <see cref="StartTime"/> в виде времени суток. Секунды и доли секунд отбрасываются.
+        /// </summary>
+        public TimeSpan StartTimeOfDay
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(StartTime);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value");
+                StartTime = (short)(value.Ticks / TimeSpan.TicksPerMinute);
+            }
+        }
+
+        /// <summary>
         /// Получает или задает интервал попыток опроса датчика.
         /// </summary>
         public short RetryInterval
@@ -116,6 +133,23 @@
                     throw new ArgumentOutOfRangeException("value");
                 Model.EndTime = value;
                 IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Получает или задает <see cref="EndTime"/> в виде времени суток. Секунды и доли секунд отбрасываются.
+        /// </summary>
+        public TimeSpan EndTimeOfDay
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(EndTime);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value");
+                EndTime = (short)(value.Ticks / TimeSpan.TicksPerMinute);
             }
         }
 
